The vertical scroller only clears its touch state when a mouse-up arrives. If the scroller's object is deactivated mid-touch, or the app is paused or loses focus, no mouse-up comes. The gauge and guide arrow stay on screen, and the drag stays armed. The next press then skips the 0.3-second hold and pulls the camera back to where the old drag began. After a resume, one long frame can also finish the hold at once.

An interrupted touch should be dropped at the moment of interruption. Every new press should start from a clean hold, whatever happened before.

Today all touch state lives in a few private fields: `isTouchedMe`, `isDragStarted`, `elpasedHoldTime`, `dragDist` and `firstTouchCameraPos`. The only place that clears them is `OnMouseUp`, which also stops the gauge and hides both the gauge and the guide arrow. `OnMouseUp` returns early unless `isAllowed` and `isTouchedMe` are both true. The `IsAllowed` setter calls it before flipping the flag, so that a touch held at the moment of disabling is still cleared.

That covers a normal release and the disable-by-flag path. It does not cover the ways a touch can end without Unity sending a mouse-up to this collider.

The first such case is the object going inactive while a finger is down. The mouse events simply stop, and the fields stay as they were.

The second case is the application being paused or losing focus. On resume, the finger may no longer be down, so no up arrives. Or the hold is still running, and the first frame after resume probably has a large `Time.deltaTime`. That frame alone can push `elpasedHoldTime` past `holdTime` and arm the drag without a real 0.3-second hold.

The worst symptom shows in `OnMouseDown`. It resets `elpasedHoldTime`, `firstTouchInputPos` and `isTouchedMe`, but it never touches `isDragStarted`. Take a drag that was armed with the camera at y 3.0, dragged down to 2.0, and then interrupted by deactivation. On the next press, `isDragStarted` is still true. The first `OnMouseDrag` therefore takes the armed branch with a dragVector near zero. It computes a target of `firstTouchCameraPos`, the stale 3.0, and lerps the camera straight there. This happens with no hold and while the guide arrow is still sitting at its old spot. With the change, the same press clears everything first. The drag frames then go through the unarmed branch, accumulating hold time, and the camera stays at 2.0 until a fresh hold completes.

The fix I want is a single release routine that does not depend on `isAllowed`, with every interruption path using it. I will move the body of `OnMouseUp` into a private `ReleaseTouch`. `OnMouseUp` keeps its two guards and then calls it. That keeps the early return when `isAllowed` is false, the `OnMouseUp()` call in the over-threshold branch of `OnMouseDrag`, and the normal release behaviour exactly as they are.

I could instead keep calling `OnMouseUp` from the new paths. But the paths I am adding run regardless of `isAllowed`, and going through a guard that mentions `isAllowed` would make the ordering subtle again. The setter's comment only exists to explain that subtlety.

Given the helper, the `IsAllowed` setter can release directly when `value` is false and `isTouchedMe` is true. This is equivalent to today's behaviour. `isTouchedMe` can only become true in `OnMouseDown` while `isAllowed` is true. Every transition to false goes through this setter, which releases first, so the old early return never mattered there. I will rewrite the setter comment, because its claim about `OnMouseUp` returning early no longer describes what the setter relies on.

Three Unity callbacks get added next to `Start`, each releasing only if a touch is held:
- `OnDisable` covers deactivation of the object or the component.
- `OnApplicationPause` covers a pause, releasing when `pauseStatus` is true.
- `OnApplicationFocus` covers focus loss, releasing when `hasFocus` is false.

Checking `isTouchedMe` keeps them cheap. It also means scene teardown with no touch held does not reach the gauge and arrow, which may already be gone by then. After any of these, a finger that is still down on resume gets `OnMouseDrag` calls that return at the `isTouchedMe` check. Its eventual `OnMouseUp` returns early for the same reason, so the camera does not move until a new press and hold.

I also want `OnMouseDown` itself to start clean, as a backstop for any other way an up gets lost, such as a touch cancelled by the platform. It will call `ReleaseTouch` unconditionally before setting up the new touch. That resets `isDragStarted` and `dragDist` and hides a leftover guide arrow. It also reproduces the existing up-then-down sequence for the gauge: `Stop`, deactivate, then the following lines reactivate it and `Emit(1)`. A normal press after a normal release sees no difference, because everything it clears is already clear.

Edge cases I have checked:
- `OnDisable` can run before `Start` if the object is enabled and disabled in the same frame. `isTouchedMe` is false then, so nothing is touched.
- `ReleaseTouch` only uses the inspector fields `StartGauge` and `GuideArrow`, not `mainCamera`, so it does not depend on `Start` having run.
- Focus and pause can both fire for one interruption. The second call finds `isTouchedMe` false and does nothing.
- The camera position itself is left where the interrupted drag put it. Snapping it back would be a separate decision, and `SetScrollReset` already exists for callers who want that.

The header comment gets one sentence saying that an interrupted touch is released when it happens and that a new press always starts clean. No public member changes. `IsAllowed`, `ScrollVertical` and `SetScrollReset` keep their signatures and results, and `App` still holds the component as `VerticalScroller` exactly as before.

A test should pin down a few things:
- Arm a drag, disable the object, re-enable it, and press. The first drag frame must not move the camera, and the guide arrow must be hidden.
- Send `OnApplicationFocus(false)` during a hold and then drag frames. `OnMouseDrag` must do nothing until a new press.
- Flipping `IsAllowed` to false mid-touch must still hide the gauge and the arrow, as it does today.

@@ -3,6 +3,8 @@
  * shows a gauge at the touch point. Holding within 30 pixels for 0.3 seconds arms the drag and
  * shows a guide arrow, and after that the drag moves the camera between y 1.75 and the camera's
  * starting height. Moving more than 30 pixels before the hold completes cancels the touch.
+ * A touch that ends without a mouse-up, because the object is deactivated or the application
+ * is paused or loses focus, is released at that moment, and every new press starts clean.
  * IsAllowed gates every input handler and toggles the collider. Start must run before
  * ScrollVertical or SetScrollReset, because it caches the camera and the limits.
  */
@@ -32,12 +34,12 @@
 		get {
 			return isAllowed;
 		}
-		// OnMouseUp returns early when isAllowed is false, so it is called before the flag
-		// changes; that way a touch held at the moment of disabling is still cleared.
+		// A touch held at the moment of disabling is released before the flag changes, so the
+		// gauge and the guide arrow do not stay on screen.
 		set {
 			// 막히기 전에 잡고 있던 터치를 놓는다.
-			if(!value) {
-				OnMouseUp();
+			if(!value && isTouchedMe) {
+				ReleaseTouch();
 			}
 			isAllowed = value;
 			if(isAllowed) {
@@ -79,9 +81,33 @@
 		GuideArrow.SetActive(false);
 	}
 	// -------------------------------------------------------------------------------------
+	// OnMouseUp is never sent for a touch held while the object goes inactive.
+	private void OnDisable() {
+		if(isTouchedMe) {
+			ReleaseTouch();
+		}
+	}
+	// -------------------------------------------------------------------------------------
+	// A paused application may miss the release, and the first frame after resuming can carry
+	// a long deltaTime that would complete the hold at once.
+	private void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus && isTouchedMe) {
+			ReleaseTouch();
+		}
+	}
+	// -------------------------------------------------------------------------------------
+	private void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus && isTouchedMe) {
+			ReleaseTouch();
+		}
+	}
+	// -------------------------------------------------------------------------------------
 	private void OnMouseDown() {
 		if(!isAllowed) return;
 
+		// A previous touch may have ended without OnMouseUp; clear its drag state and guide
+		// arrow so this press needs a fresh hold.
+		ReleaseTouch();
 		elpasedHoldTime = 0;
 		firstTouchInputPos = Input.mousePosition;
 		isTouchedMe = true;
@@ -141,6 +167,13 @@
 		if(!isAllowed) return;
 		if(!isTouchedMe) return;
 
+		ReleaseTouch();
+	}
+	// -------------------------------------------------------------------------------------
+	/// <summary>
+	/// Clears the touch regardless of IsAllowed and hides the gauge and the guide arrow.
+	/// </summary>
+	private void ReleaseTouch() {
 		// All hold and drag state is reset, so the next press starts a fresh hold timer.
 		isTouchedMe = false;
 		dragDist = 0f;
